Several checks in the parameter tests pass even when the behaviour they describe is broken. The unit's pulse-rate register already holds 1 in its high word, so the high-word check proves no write. The "read back" checks look only at values the test set itself. The stop-bits check only runs after a manual-item change has already made the containers unequal. The Hidden slot and the invalid-register check could be false for reasons that have nothing to do with the condition. The second full read is checked through an array taken earlier. Each check should only pass when the behaviour it names works.

The main problem is the split of the 32-bit pulse rate in the SendParams test. The test writes 123456 and expects 1 in register 30116. 123456 is 0x1E240, so its high word is 1. The full-read test further down reads 70000 for unit 1 from 30115 as an Unsigned32, so the unit probably starts with 70000 there. 70000 is 0x11170, whose high word is also 1. Register 30116 therefore already holds 1 before the send. If SendParams wrote only the low word, or skipped the upper register, that assertion would still pass. The low-word check is fine, because 0xE240 differs from 0x1170, but the high word proves nothing.

I pick 200000 instead. It is 0x30D40, so the low word is 0x0D40 (3392) and the high word is 3. Under the current lines, a send that leaves the upper register alone gives 30116 = 1 and the test is green. With 200000 and an expected 3, the same fault fails. I also assert the starting words first: 70000 & 0xFFFF and 70000 >> 16 in 30115 and 30116, 1 in register 55, and 240 in register 92. That makes the assumption explicit instead of implied. The 1 in 55 comes from the full-read test, which reads 1 for the phase/wire item at 0037. The 240 comes from the standard-unit part, which says 92 keeps 240. The broadcast test says the units start from the same values, so those starting values should hold for unit 1 too.

The second weakness is the "読み返した値" block. It checks p.KW9M.comSetting.Parity and p.KW9M.demand_30PlsRate, which the test set on p just before the send. Whether or not anything is read back, p still holds None and the rate. The check cannot fail for a wrong register layout on the read side. I keep those two assertions and only move the rate to 200000u. I then read unit 1 into a fresh KWMParamsContainer with RecvParams. I compare its PhaseWire, BaudRate, Parity, TempCorrection, ConvesionRatio_PlusT[3] and demand_30PlsRate with p's. I compare against p's fields rather than literals so that both sides have the same type whatever those properties are declared as. That also avoids odd overload choices in Assert.Equal, such as int against an unsigned field.

For the standard unit I add the same kind of precondition. Register 55 is 1 and register 92 is 240 before the send, so "55 becomes 3" is really a change and "92 keeps 240" is not just an unwritten default.

In the broadcast test, read.isEqual(p) after the broadcast proves little unless the units differed from p beforehand. The comment says they do, but nothing checks it. I read each of the three units before the broadcast and assert isEqual(p) is false. That pins down that the later true comes from the broadcast. The progress check also only looks at the final report {8, 8}. The comment says a report comes with every write, yet a single final call would satisfy the test. I count the calls, require more than one, and require that every report carries the total 8 and that the step never goes down. I use "never decreases" rather than "strictly increases" because I do not want to assume the callback is never repeated for one step. More than one call is safe because there are 8 steps and the comment promises a report per write.

In the full-read test, the first read asserts that the Hidden slot, m[3], is invalid. A fresh container's slots are probably invalid anyway, so the assertion would hold even if the DependOn tree were never consulted. I add a middle phase. I set 30113 to 0 while the unit is still advanced and read again. The EQ 1 condition on the pulse rate now fails, so m[2] becomes invalid. The NE 1 condition on Hidden now holds, so m[3] becomes valid with DT_name "Hidden" and DT_Addr 70. This only passes when both conditions are really judged against the freshly read 30113. I also tighten the first read with m[1].DT_Value equal to 1 and m[2].DT_Addr equal to 30115. Slots appear to follow the order of the definition file. The standard-unit phase already expects slot 1 to become invalid rather than be taken by a later item, which supports that.

The same test keeps the array m from the first read and checks it after the second RecvAllParams. If a read hands back a new array, those checks look at stale items. m[0].DT_Addr would still say 55 from the earlier read, whatever the new read did. I take m from p.KW9M.ManParams again after every read. The existing assertions on slot 0 and slot 1 stay as they are.

The phase order matters. The middle phase must run before register 60 is cleared, because afterwards the unit is standard and 30113 is no longer read. I do not assert anything about Hidden in the standard phase. With 30113 unread, the outcome of an NE comparison against an invalid item is not something these lines settle.

In the save test, the stop-bits check comes after ManParams[99] has already been changed to 1. If isEqual also compares manual items, it is false before StopBits is touched, and the assertion proves nothing about communication settings. I put the manual value back to 4000000000 and assert that isEqualManual and isEqual are both true again. Only then do I change StopBits. I also guard against the default already being 2. The test sets 2, and falls back to 1 if p already holds 2, so the change is always real. Without the restore, a default of 2 would have been hidden by the manual change. With it, that case would fail, so the guard is needed.

While there, I assert DT_Addr 1010 and DT_Value 4000000000 on the loaded item directly. The comment says the value above the int range has to survive the file. An equality method that compared truncated values would not catch a truncation, but a direct comparison does. 4000000000 is a uint literal, and DT_Value takes a long in SetItem, so the comparison resolves to long.

In the DependOn test, the invalid register 0x11 gives false for EQ 5. That could equally come from a lookup that never finds any address. I mark regs[1] valid, assert the same comparison is then true, and mark it invalid again so the later cases see the original setup. For that I give regs[1] an explicit UINT16 type, so the comparison does not depend on whatever the default DT_Type is. I also add a bare ALWAYS_FALSE check next to the ALWAYS_TRUE one. The final AND case relies on ALWAYS_FALSE never holding, so that check confirms it on its own.

None of this weakens an existing assertion. Every original check stays, including the two on p after the send and the false isEqual after the stop-bits change. Only the rate value and its expected words move, together with the comment that describes them. The temporary-file handling and the clock and manual-item tests stay untouched. Their checks already compare against values that differ from the unit's starting state, or against registers an invalid item must leave alone.

@@ -31,11 +31,19 @@
                 p.KW9M.comSetting.Parity = ComSettings.ComParity.None;
                 p.KW9M.TempCorrection = -35;
                 p.KW9M.ConvesionRatio_PlusT[3] = 999;
-                p.KW9M.demand_30PlsRate = 123456;
+                p.KW9M.demand_30PlsRate = 200000;
+
+                // The unit starts with 1 in register 55, 240 in 92 and the pulse rate 70000
+                // (0x11170) in 30115-30116, so each check below sees a value that really changed.
+                Assert.Equal(1, dev.GetRegister(1, 55));
+                Assert.Equal(240, dev.GetRegister(1, 92));
+                Assert.Equal(70000 & 0xFFFF, dev.GetRegister(1, 30115));
+                Assert.Equal(70000 >> 16, dev.GetRegister(1, 30116));
 
                 // Each property lands in its own register word. 3P4W is 3 in register 55, and -35
-                // is its 16-bit two's complement in 59. The 32-bit 123456 (0x1E240) is split low
-                // word first into 30115 (0xE240) and 30116 (1).
+                // is its 16-bit two's complement in 59. The 32-bit 200000 (0x30D40) is split low
+                // word first into 30115 (0x0D40) and 30116 (3). Its high word differs from the
+                // starting 1, so 30116 only matches when the upper half is really written.
                 Assert.True(p.SendParams(1, comm, st, null));
                 Assert.Equal(AppStatus.UNIT_STATUS.CONNECT, st.unitStatus[1]);
                 Assert.Equal(5, dev.GetRegister(1, 51));
@@ -43,14 +51,26 @@
                 Assert.Equal(3, dev.GetRegister(1, 55));
                 Assert.Equal(unchecked((ushort)-35), dev.GetRegister(1, 59));
                 Assert.Equal(999, dev.GetRegister(1, 92));
-                Assert.Equal(123456 & 0xFFFF, dev.GetRegister(1, 30115));
-                Assert.Equal(1, dev.GetRegister(1, 30116));
+                Assert.Equal(200000 & 0xFFFF, dev.GetRegister(1, 30115));
+                Assert.Equal(3, dev.GetRegister(1, 30116));
                 // 読み返した値
                 Assert.Equal(ComSettings.ComParity.None, p.KW9M.comSetting.Parity);
-                Assert.Equal(123456u, p.KW9M.demand_30PlsRate);
+                Assert.Equal(200000u, p.KW9M.demand_30PlsRate);
+                // p already held these values before the send, so the unit is also read into a
+                // fresh container, which only matches when the words decode back to the same fields.
+                KWMParamsContainer read = new KWMParamsContainer();
+                Assert.True(read.RecvParams(1, comm, st));
+                Assert.Equal(p.KW9M.PhaseWire, read.KW9M.PhaseWire);
+                Assert.Equal(p.KW9M.comSetting.BaudRate, read.KW9M.comSetting.BaudRate);
+                Assert.Equal(p.KW9M.comSetting.Parity, read.KW9M.comSetting.Parity);
+                Assert.Equal(p.KW9M.TempCorrection, read.KW9M.TempCorrection);
+                Assert.Equal(p.KW9M.ConvesionRatio_PlusT[3], read.KW9M.ConvesionRatio_PlusT[3]);
+                Assert.Equal(p.KW9M.demand_30PlsRate, read.KW9M.demand_30PlsRate);
 
                 // 標準ユニットには拡張レジスタを書かない
                 dev.SetRegister(2, 60, 0);
+                Assert.Equal(1, dev.GetRegister(2, 55));
+                Assert.Equal(240, dev.GetRegister(2, 92));
                 // With register 60 cleared the unit counts as standard. Register 55 still changes
                 // to 3, but register 92 keeps 240 instead of 999.
                 Assert.True(p.SendParams(2, comm, st, null));
@@ -73,12 +93,39 @@
                 p.KW9M.VT_Ratio = 6000;
                 p.KW9M.ConvesionRatio_MinusT[0] = 7;
                 p.KW9M.demand_30PlsFact = KW9MParams.Dem30PlsFact.FACT_2000;
+                // Before the broadcast no unit may match p yet. Otherwise the comparison after it
+                // would pass even if the broadcast wrote nothing.
+                for (byte unit = 1; unit <= 3; unit++)
+                {
+                    KWMParamsContainer before = new KWMParamsContainer();
+                    Assert.True(before.RecvParams(unit, comm, st));
+                    Assert.False(before.isEqual(p));
+                }
 
                 // 読み返しのない放送でも書込みごとに進捗を報告する
                 int[] last = new int[2];
-                Assert.True(p.SendParams(0, comm, st, (now, ttl) => { last[0] = now; last[1] = ttl; return true; }));
-                // The final report has the step equal to the total, 8.
+                int calls = 0;
+                bool ordered = true;
+                Assert.True(p.SendParams(0, comm, st, (now, ttl) =>
+                {
+                    if (calls > 0 && now < last[0])
+                    {
+                        ordered = false;
+                    }
+                    if (ttl != 8)
+                    {
+                        ordered = false;
+                    }
+                    calls++;
+                    last[0] = now;
+                    last[1] = ttl;
+                    return true;
+                }));
+                // The final report has the step equal to the total, 8. Every report carries that
+                // total, the step never goes back, and more than the final report arrives.
                 Assert.Equal(new int[] { 8, 8 }, last);
+                Assert.True(ordered);
+                Assert.True(calls > 1);
                 for (byte unit = 1; unit <= 3; unit++)
                 {
                     KWMParamsContainer read = new KWMParamsContainer();
@@ -191,12 +238,29 @@
                 Assert.Equal("Phase/wire system", m[0].DT_name);
                 Assert.Equal(1, m[0].DT_Value);
                 Assert.Equal(30113, m[1].DT_Addr);
+                Assert.Equal(1, m[1].DT_Value);
+                Assert.Equal(30115, m[2].DT_Addr);
                 Assert.Equal(70000, m[2].DT_Value);
                 Assert.False(m[3].DT_valid);
 
+                // With 0 at 30113 both conditions flip: the pulse rate is skipped and Hidden is
+                // read. This shows slot 3 above was invalid because of its condition, not because
+                // nothing ever fills it.
+                dev.SetRegister(1, 30113, 0);
+                Assert.True(p.RecvAllParams(1, comm, st, null));
+                m = p.KW9M.ManParams;
+                Assert.Equal(0, m[1].DT_Value);
+                Assert.False(m[2].DT_valid);
+                Assert.True(m[3].DT_valid);
+                Assert.Equal("Hidden", m[3].DT_name);
+                Assert.Equal(70, m[3].DT_Addr);
+
                 dev.SetRegister(1, 60, 0);   // 標準ユニット: ADVANCED の項目は読まない
                 Assert.True(p.RecvAllParams(1, comm, st, null));
-                // The ALWAYS item still fills slot 0, while slot 1 no longer holds a valid item.
+                // The items are taken from the container again, since a read may hand back a new
+                // array. The ALWAYS item still fills slot 0, while slot 1 no longer holds a valid
+                // item.
+                m = p.KW9M.ManParams;
                 Assert.Equal(55, m[0].DT_Addr);
                 Assert.False(m[1].DT_valid);
             }
@@ -219,11 +283,24 @@
             Assert.True(loaded.isEqual(p));
             Assert.True(loaded.isEqualManual(p));
 
-            // A manual-item change is caught by isEqualManual, and a communication-setting change
-            // is caught by isEqual.
+            Assert.Equal(1010, loaded.KW9M.ManParams[99].DT_Addr);
+            Assert.Equal(4000000000, loaded.KW9M.ManParams[99].DT_Value);
+
+            // A manual-item change is caught by isEqualManual. The item is put back before the
+            // communication setting changes, so the isEqual check below cannot pass merely
+            // because of the manual item.
             loaded.KW9M.ManParams[99].DT_Value = 1;
             Assert.False(loaded.isEqualManual(p));
+            loaded.KW9M.ManParams[99].DT_Value = 4000000000;
+            Assert.True(loaded.isEqualManual(p));
+            Assert.True(loaded.isEqual(p));
+            // A communication-setting change is caught by isEqual. The new stop-bit count has to
+            // differ from the saved one to be a change at all.
             loaded.KW9M.comSetting.StopBits = 2;
+            if (p.KW9M.comSetting.StopBits == 2)
+            {
+                loaded.KW9M.comSetting.StopBits = 1;
+            }
             Assert.False(loaded.isEqual(p));
             File.Delete(path);
         }
@@ -237,12 +314,19 @@
             SetItem(regs[2], 0x12, KWManualParam.DataType.UINT32, 4000000000);
             regs[1].DT_Addr = 0x11;   // 無効の項目は見ない
             regs[1].DT_Value = 5;
+            regs[1].DT_Type = KWManualParam.DataType.UINT16;
 
             Assert.True(Or(OR.Comparison.EQ, "0010", "1").Judgement(regs));
             Assert.False(Or(OR.Comparison.NE, "0010", "1").Judgement(regs));
-            // Register 0x11 holds 5 but is invalid, so EQ 5 against it is false.
+            // Register 0x11 holds 5 but is invalid, so EQ 5 against it is false. Once the item is
+            // marked valid the same comparison holds, so the false comes from the flag and not
+            // from the lookup.
             Assert.False(Or(OR.Comparison.EQ, "0011", "5").Judgement(regs));
+            regs[1].DT_valid = true;
+            Assert.True(Or(OR.Comparison.EQ, "0011", "5").Judgement(regs));
+            regs[1].DT_valid = false;
             Assert.True(Or(OR.Comparison.ALWAYS_TRUE, "0000", "0").Judgement(regs));
+            Assert.False(Or(OR.Comparison.ALWAYS_FALSE, "0000", "0").Judgement(regs));
             Assert.True(Or(OR.Comparison.EQ, "0012", "4000000000").Judgement(regs));   // 32ビット符号なしの値
 
             AndConditions cond = new AndConditions();
